Asking for a scene while another is still loading mixes the two up. They share one loading screen reference, so the first can hide the second's screen and leave its own on display for good.

Loads should run one at a time in the order requested, each showing and hiding its own screen and running its own callback, including when a callback asks for the next scene. An overlapping request therefore starts later than today. A load that fails must take its screen down and not block later ones. CURRENT should still change at the moment of the request.

The trouble comes from one field. ScenseLoad writes mLoader in every case of the switch and then starts LoadRunner, and LoadRunner reads mLoader again at its end, after the callback and a 0.04 second wait, to decide which screen to hide. Between the write and that read, a whole scene load goes by. Nothing stops a second call to ScenseLoad in that time, and such a call overwrites the field under the coroutine that is still using it.

Take Load(stCombat) followed shortly by Load(stMain), before the combat scene has finished. The first call sets mLoader to ToCombat and shows it. The second sets mLoader to ToMain and shows that one too. When the first coroutine reaches its end it finds ToMain in the field and hides that, although the main scene may still be loading. The second coroutine then hides ToMain again. Nobody hides ToCombat, so it stays active over the main scene until some later combat load happens to clean it up.

The second way in needs no impatient player. A callback passed to Load runs inside the coroutine, just before the 0.04 second wait and the hide. If the callback of Load(stMain, ...) itself calls Load(stCombat), mLoader becomes ToCombat at that point, and 0.04 seconds later the first coroutine switches off the screen the new load has only just put up. ToMain is the one left behind. Chaining scenes from the callback is a natural use of that parameter, so I want it to work.

Passing the loader to each coroutine as an argument would be the smallest repair. It would make every coroutine hide the right object, but two loads of the same kind would still share one ToCombat, and the first to finish would hide it while the other is still going. Two asynchronous loads would also still be in flight together, with their callbacks and loader states interleaved. The loader objects are shared by nature, so the loads have to take turns.

Given turns, I have to choose what happens to a request that arrives early. Refusing it would lose a scene change that works today. Letting the newest request replace the others looks attractive, but every request may carry a callback, and dropping a request means either dropping its callback or running it without its scene. Today each call with a known scene type loads that scene and gets its callback, so a first-in, first-out queue is the option that keeps that promise. The price is that a late request waits for the earlier load to end.

So a small private LoadRequest holds what a call needs later: the scene name, the loader and the callback. The switch fills a local variable instead of the field, and the request is put in mWaiting. StartNext takes the oldest request if nothing is running, and only there is mLoader assigned. The field then means the loader of the load that is running, and LoadRunner can go on reading it, because no second load can change it meanwhile.

When the object is idle the caller sees no delay. ScenseLoad enqueues and calls StartNext in the same breath, the request comes straight back out, and the coroutine is started within the call just as it is now. DTStart, IntroCtrl and VictoryWindow all ask for stMain with a null callback, and for them a lone load goes through the same steps as before.

A queue brings a danger the present code does not have. Today a coroutine that dies on an exception harms only itself, and the next Load starts regardless. With a busy flag, a callback that throws would leave mIsLoading true and every later request would wait forever. A scene name that cannot be loaded would probably end the same way. The release of the flag therefore has to happen on the failing path as well.

That is why RunRequest steps LoadRunner by hand inside a try with a finally. Starting LoadRunner as a nested coroutine and waiting for it reads more simply, but as far as I know Unity does not resume the outer coroutine when the inner one throws, so its finally would not be reached. Calling MoveNext directly lets the exception travel through the finally and out to Unity, which reports it as it would have before. The yielded values are handed on unchanged, so the waits keep their lengths.

The hiding of the loader moves into that finally. LoadRunner now ends with its 0.04 second wait, and the hide follows as soon as that wait is over, the same moment as today on the normal path. On the failing path it is new behaviour: the screen goes away instead of covering the game. The trailing yield of one frame goes too, since it would only push the hide back by a frame. The order in the finally matters: hide first, then clear the flag, then StartNext, because the next load may use the same loader and must be the last to set it visible.

With the first example under the new lines, Load(stCombat) runs at once with mLoader set to ToCombat, and the stMain request sits in mWaiting with ToMain. When combat is done, ToCombat is hidden, StartNext sets mLoader to ToMain and the main load begins. At the end both screens are off. In the callback example the combat request is queued while ToMain is still up, 0.04 seconds later ToMain is hidden, and ToCombat comes up in the same step.

CURRENT I leave where it is, assigned at the time of the call. Moving it to the start of the queued load would be tidier in theory, but a caller that reads it right after Load would then see the older scene, and ICSoundPlayer compares it with the sound filters. The consequence is that with several requests outstanding it names the last one asked for, which is also what happens now, and the comment on it should say so. A value such as stAll still changes CURRENT and queues nothing.

One limit remains. Deactivating the object in the middle of a load stops its coroutines without reaching the finally, so the flag would stay set. The object is meant to live through every scene change and I know of nothing that switches it off, but that still has to be checked. The queue and the flag belong to the instance, so a newly created BAScense starts clean.

Tests should pin down four things. Two overlapping loads of different kinds end with both loaders inactive, the second scene loaded and both callbacks run in request order. A load requested from a callback keeps its own screen until its own callback has run. A callback that throws leaves its loader hidden and a following Load still completes. And CURRENT equals the requested type immediately after Load returns, even when that request has to wait.

@@ -1,12 +1,14 @@
 /*
  * A singleton that survives scene changes and loads scenes by ScenseType. Load maps the type to a
  * scene name and a loader, using ToMain for intro and main and ToCombat for the rest. It records
- * CURRENT and then runs LoadRunner: the loader is shown in lsLoading, the scene is loaded
- * asynchronously, the loader is switched to lsJumping, the callback runs and the loader is hidden.
+ * CURRENT and queues the load; loads run one at a time, in the order they were asked for. For each
+ * one the loader is shown in lsLoading, the scene is loaded asynchronously, the loader is switched
+ * to lsJumping, the callback runs and the loader is hidden.
  * ICSoundPlayer reads CURRENT to filter sounds by scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class BAScense : MonoBehaviour
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Set before loading starts, so it already names the new scene while the old one is still
-    /// shown.
+    /// shown. While several loads are outstanding it names the one asked for last.
     /// </summary>
     public static ScenseType CURRENT;
 
@@ -78,54 +80,116 @@
     public BALoader ToCombat;
     public string GCSceneName;
     public bool IsEnter;
+
+    /// <summary>
+    /// One call to Load, with the loader chosen for it, kept until its turn comes.
+    /// </summary>
+    private class LoadRequest
+    {
+        public string SceneName;
+        public BALoader Loader;
+        public UnityEngine.Events.UnityAction OnLoadFinished;
+    }
+
+    /// <summary>
+    /// The loader of the load that is running. Only StartNext sets it, so a request that is still
+    /// waiting cannot change it under LoadRunner.
+    /// </summary>
     private BALoader mLoader;
+    private bool mIsLoading;
+    private readonly Queue<LoadRequest> mWaiting = new Queue<LoadRequest>();
 
     #endregion
 
     protected void ScenseLoad(ScenseType scense, UnityEngine.Events.UnityAction _OnLoadFinished)
     {
         string _LoadSence = string.Empty;
+        BALoader _loader = null;
         // A value with no case, such as stAll or a combination of flags, leaves the name empty:
-        // nothing loads, but CURRENT still changes and mLoader keeps its last value.
+        // nothing is queued, but CURRENT still changes.
         switch (scense)
         {
             case ScenseType.stIntro:
                 _LoadSence = "sc_intro";
-                mLoader = ToMain;
+                _loader = ToMain;
                 break;
             case ScenseType.stMain:
                 _LoadSence = "sc_main";
-                mLoader = ToMain;
+                _loader = ToMain;
                 break;
             case ScenseType.stCombat:
                 _LoadSence = "sc_combat";
-                mLoader = ToCombat;
+                _loader = ToCombat;
                 break;
             case ScenseType.stUnlimitedLevel:
                 _LoadSence = "sc_unlimted";
-                mLoader = ToCombat;
+                _loader = ToCombat;
     			break;
             case ScenseType.stEatLevel:
                 _LoadSence = "sc_EatCombat";
-                mLoader = ToCombat;
+                _loader = ToCombat;
                 break;
             case ScenseType.stHangUpLevel:
                 _LoadSence = "sc_HangUpCombat";
-                mLoader = ToCombat;
+                _loader = ToCombat;
                 break;
             case ScenseType.stBonusLevel:
                 _LoadSence = "sc_BonusCombat";
-                mLoader = ToCombat;
+                _loader = ToCombat;
                 break;
             case ScenseType.stKillingBattle:
                 _LoadSence = "sc_KillingBattle";
-                mLoader = ToCombat;
+                _loader = ToCombat;
                 break;
 		}
         CURRENT = scense;
         if (!string.IsNullOrEmpty(_LoadSence))
         {
-            StartCoroutine(LoadRunner(_LoadSence, _OnLoadFinished));
+            LoadRequest _request = new LoadRequest();
+            _request.SceneName = _LoadSence;
+            _request.Loader = _loader;
+            _request.OnLoadFinished = _OnLoadFinished;
+            mWaiting.Enqueue(_request);
+            StartNext();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting load, unless one is still running or none is waiting.
+    /// </summary>
+    void StartNext()
+    {
+        if (mIsLoading || mWaiting.Count == 0)
+        {
+            return;
+        }
+        LoadRequest _request = mWaiting.Dequeue();
+        mIsLoading = true;
+        mLoader = _request.Loader;
+        StartCoroutine(RunRequest(_request));
+    }
+
+    IEnumerator RunRequest(LoadRequest _request)
+    {
+        // LoadRunner is stepped here instead of being started as a coroutine of its own, so that an
+        // exception in it or in the callback still reaches the finally and cannot block the queue.
+        IEnumerator _steps = LoadRunner(_request.SceneName, _request.OnLoadFinished);
+        try
+        {
+            while (_steps.MoveNext())
+            {
+                yield return _steps.Current;
+            }
+        }
+        finally
+        {
+            // Hidden before the next load starts, because that one may show the same loader.
+            if (mLoader != null)
+            {
+                mLoader.gameObject.SetActive(false);
+            }
+            mIsLoading = false;
+            StartNext();
         }
     }
 
@@ -161,16 +225,12 @@
             _OnLoadFinished();
         }
         yield return new WaitForSeconds(0.04f);
-        // The loader is hidden 0.04 seconds after the callback.
-        if (mLoader != null)
-        {
-            mLoader.gameObject.SetActive(false);
-        }
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Creates the singleton if none exists, so it can be called from any scene.
+        // RunRequest hides the loader once this wait is over, 0.04 seconds after the callback.
+    }
+
+    /// <summary>
+    /// Creates the singleton if none exists, so it can be called from any scene. A call made while
+    /// another scene is loading, or from its callback, waits until that load has ended.
     /// </summary>
     public static void Load(ScenseType scense, UnityEngine.Events.UnityAction _OnLoadFinished = null)
     {
